The profit split report reads far more data than it uses. To find the balances of a handful of equity accounts, it fetches every account register row in the database, for every account type, and adds them up in memory. On a ledger with years of register history this makes the report slow and memory-hungry, and almost all of that data is thrown away. The balances should be totalled in the database and cover only the accounts the report lists. The accounts, their balances, their flags and their order must stay exactly as they are today.

Today the method makes three reads on one adapter. The balance read selects AccountId, Balance and Balance13Period from the account register with no Where and no grouping. So every register row of every account comes back: revenue, expense, asset and liability accounts as well as equity. The rows are then grouped by AccountId and summed in memory into a dictionary. The last read asks only for equity accounts that are not headers, and its projector looks each one up in that dictionary. Every entry for a non-equity or header account is built and never read. The cost grows with the whole register history, not with the number of equity accounts.

The fix has two parts. First, the database does the summing: the balance query groups by AccountRegisterFields.AccountId and selects the sum of Balance and the sum of Balance13Period, and the projector adds the two sums. Summing each column and then adding gives the same total as adding per row and then summing. Second, only register rows of the accounts the last read will list are included. That uses an In subquery on AccountFields.RecordId with the same equity, non-header condition. I prefer the subquery to a join. A join would have to be spelled out as a relation, while the subquery reuses the filter word for word.

That filter now appears in two queries, so I move it into a small private static method that builds it. The account query's Where calls the same method. That keeps the two reads from drifting apart: if someone later changes which accounts count for the split, both change together. A new predicate is built for each use rather than one instance being shared by two queries. LLBLGen may adjust a predicate while emitting SQL, and separate instances avoid that risk. Because AddWithAnd returns IPredicateExpression, the method returns that interface, fully qualified in the file's style.

The rest stays as it is. The default-account reads still come first. The projector still compares record ids for both flags, still falls back to 0m when an account has no register rows, and the sort by Identifier still runs in memory. The caller still receives a list it passes through ToListWithCheck, with the same rows in the same order. The sum columns get explicit aliases so the two aggregates cannot clash in the generated select list.

Two examples. Take equity account 7 with register rows (100, 5) and (-20, 0). Today both rows are fetched and become 105 and -20, and the in-memory sum gives 85. With the new query the database returns one row for account 7 with sums 80 and 5, and the projector gives 85, the same as before. Now take a revenue account 12 with a thousand register rows. Today all thousand rows travel to the client and key 12 lands in the dictionary unused. With the new query none of them are read. Account 12 was never in the final list, so nothing the caller sees changes.

Some edge cases. An equity account with no register rows produces no group. It is missing from the dictionary, exactly as before, and still gets 0m. A header equity account is left out of both the subquery and the final list, so its rows are no longer summed for nothing. Grouped rows always contain at least one register row, so a SUM over an empty set cannot come back for an account. The inline comment about the worked example and the file's header comment describe the old per-row, every-account read, so both have to be reworded. The method summary still holds, since each balance still covers every register month. The comment about accounts without rows and the in-memory sort stays true.

A test should pin down a few things. Balances for equity accounts with several register rows must match the old per-row totals, including negative rows and non-zero Balance13Period values. Register rows of non-equity and header accounts must no longer affect anything or be fetched. An equity account with no rows must still come back with 0. The current and retained earnings flags and the ordering by Identifier must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of equity accounts used to split profit, each with its register balance and a
  * flag for whether it is one of the two default earnings accounts. One adapter serves three reads,
- * in this order: the two default account ids, then every register row's balance summed per
- * account, then the non-header equity accounts. The last read is projected using the values from
+ * in this order: the two default account ids, then the register balances of the non-header equity
+ * accounts, summed per account by the database, then the non-header equity accounts themselves.
+ * Both later reads use one shared equity filter. The last read is projected using the values from
  * the first two and sorted by identifier.
  */
 using System.Collections.Generic;
@@ -35,17 +36,23 @@
                 // flags.
                 var currentEarningsId = DefaultAccountSettingHelper.GetDefaultAccount(adapter, factory, DefaultAccountSettingType.SystemAcctCurrentEarnings);
                 var retainedEarningsId = DefaultAccountSettingHelper.GetDefaultAccount(adapter, factory, DefaultAccountSettingType.AccumulatedEarnings);
-                // Each register row contributes Balance plus Balance13Period, and the rows are
-                // summed per account, so rows (100, 5) and (-20, 0) for account 7 give 85.
+                // Only register rows of accounts that pass the same equity filter as the account
+                // query are read, and the database sums Balance and Balance13Period per account,
+                // so rows (100, 5) and (-20, 0) for account 7 come back as one row (80, 5) and give 85.
                 var balances = adapter.FetchQuery(factory.Create()
-                        .Select(AccountRegisterFields.AccountId, AccountRegisterFields.Balance, AccountRegisterFields.Balance13Period)
+                        .Select(AccountRegisterFields.AccountId,
+                            AccountRegisterFields.Balance.Sum().As("BalanceSum"),
+                            AccountRegisterFields.Balance13Period.Sum().As("Balance13PeriodSum"))
+                        .Where(AccountRegisterFields.AccountId.In(factory.Create()
+                            .Where(CreateEquityAccountFilter())
+                            .Select(AccountFields.RecordId)))
+                        .GroupBy(AccountRegisterFields.AccountId)
                         .WithProjector(f => new { AccountId = f.Get<int>(0), Balance = f.Get<decimal>(1) + f.Get<decimal>(2) }))
-                    .GroupBy(b => b.AccountId)
-                    .ToDictionary(g => g.Key, g => g.Sum(b => b.Balance));
+                    .ToDictionary(b => b.AccountId, b => b.Balance);
                 // An equity account with no register rows gets a balance of 0, and the sort by
                 // identifier runs in memory after the fetch.
                 return adapter.FetchQuery(factory.Create()
-                        .Where(new SD.LLBLGen.Pro.ORMSupportClasses.PredicateExpression(AccountFields.AcctType == AccountType.Equity).AddWithAnd(AccountFields.IsHeader == false))
+                        .Where(CreateEquityAccountFilter())
                         .Select(AccountFields.RecordId, AccountFields.ParentAccountId, AccountFields.AccountIdentifier, AccountFields.AccountName)
                         .WithProjector(f => new RptProfitSplitAccount
                         {
@@ -61,5 +68,14 @@
                     .ToList<IRptProfitSplitAccount>();
             }
         }
+
+        /// <summary>
+        /// The filter shared by the account query and the register subquery: equity accounts that
+        /// are no header. A new expression is built per use so the two queries do not share one.
+        /// </summary>
+        private static SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression CreateEquityAccountFilter()
+        {
+            return new SD.LLBLGen.Pro.ORMSupportClasses.PredicateExpression(AccountFields.AcctType == AccountType.Equity).AddWithAnd(AccountFields.IsHeader == false);
+        }
     }
 }
